Party names taken from a parsed goods-transfer document can come out malformed. A person without a first name gets two spaces between surname and patronymic. Stray spaces inside or around a name part or an organisation's full name are kept, and a name that is entirely blank becomes an empty or spaces-only string instead of null. The seller and buyer names, both those stored on the model and those handed to the header check, should have single spaces between words and none at the ends, or be null when nothing readable is there. Well-formed names must stay exactly as they are.

ParticipantName is meant to give one display string for a party, or null when there is none. For an entrepreneur or a natural person it joins Surname, FirstName and Patronymic with a space and trims the result. For an organisation it returns FullName exactly as the file has it. Neither route really delivers a clean display string, and the comment above the join already admits to one of the failures.

The cause on the personal side is that string.Join treats a null element as an empty string but still writes the separators on both sides of it. Trim then looks only at the ends. So a gap at the end of the name is hidden by luck, while a gap in the middle survives. Take Surname "A", FirstName null, Patronymic "C": the join gives "A", two spaces, "C", and Trim has nothing to remove. With the new lines the same input gives "A C". With Surname "A", FirstName "B" and no Patronymic, both versions give "A B".

The same weakness shows up when the parts are present but untidy. Surname "A " with a trailing space and FirstName "B" also comes out today with two spaces between the letters, because the part's own space is added to the separator. And when all three parts are null or blank, the join produces only spaces and Trim reduces them to an empty string. That is neither a name nor the null that the method uses everywhere else to say that there is no name.

Organisations skip even the Trim. A FullName of "North  Depot " is returned with both its double space and its trailing space, and a FullName of three spaces is returned as three spaces. I want one rule for every kind of party, because the two values end up in the same CompanySenderName and CompanyReceiverName properties, and whoever reads those should not have to know which kind of participant was behind them.

The smallest repair would be to filter out empty parts before the join. That fixes the missing first name, but not the surname with a trailing space, and it does nothing for organisations. Replacing double spaces in the finished string is another option, but a single pass of that turns three spaces into two, so it needs a loop, and it still ignores tabs and non-breaking spaces. Splitting into words and joining them again handles all of these in one step, and a blank input simply yields no words.

So I put that rule into a small private helper, DisplayName, which takes any number of parts. It skips null parts, splits each of the others on whitespace with empty entries dropped, and joins all the words with one space. If no words were collected it returns null. Passing a null character array to Split makes it use every whitespace character as a separator, and the cast is there so that the overload is unambiguous. The helper needs List and StringSplitOptions, hence the two System namespaces at the top.

The organisation branch still picks the FullName of the Russian or the foreign organisation and still has null for any other kind; only now the picked value goes through DisplayName. A null handed over there is a string, not an array, so it arrives as a single null part and comes back as null. The personal branch keeps its own test for a missing fio, since its members cannot be read without one, and then hands over the three parts in the same order as before.

Some results do change for callers. A blank name is now null where it used to be an empty string or spaces. Code that reads these properties probably copes already, since a missing participant gives null today, but a direct call on the stored name is worth checking. A non-breaking space inside a name also becomes an ordinary space, which I think is right for display and for comparing. Hyphens, quotes, letter case and word order are untouched, so a name that is already tidy comes back equal to what it was.

Deserialize passes the same names to CheckXMLDoc before Fill stores them. Because both go through ParticipantName, the check and the model keep using one form, and I say so in the comment there. What still has to be checked is whether CheckXMLDoc compares these names with ones saved by an earlier parse. If it does, a name saved with a double space would now differ from the freshly read one. Such records are probably few, and tidying inside the check would be a separate matter.

A test should pin down the person with no first name, the surname with a trailing space, a person whose parts are all blank, and an organisation with inner and outer spaces, for both the Russian and the foreign kind. It should also hold a full three-part name and a tidy organisation name to exactly their present results. Running these through DeserializeFileFromLDB and reading CompanySenderName and CompanyReceiverName covers the helper without exposing it. The comments describing the old spacing have to change along with the code, otherwise they would document a flaw that is gone.

@@ -4,8 +4,12 @@
  * hands header values from the parsed file to CheckXMLDoc together with torgModel and then fills.
  * DeserializeFileFromLDB skips that check and only fills. Both parse the content afresh through
  * Load, so nothing parsed is kept between calls. ParticipantName turns a participant's
- * identification choice into a single display string or null.
+ * identification choice into a single display string with one space between words, or null when
+ * the file holds no readable name. DisplayName applies that spacing to people and organisations
+ * alike.
  */
+using System;
+using System.Collections.Generic;
 using Client.Models;
 using Ru.TorvaTro.Nalog.DP_TOVTORGPR;
 using Ru.TorvaTro.Nalog.DP_TOVTORGPR.v5_01;
@@ -32,7 +36,8 @@
             var transfer = torg.Document.DocumentInfoGoodsTransferExcept.DocumentInfoGoodsTransfer;
             // The header values read from the file go to CheckXMLDoc before Fill overwrites
             // Number, the date and the names on torgModel, so the check sees the model as it was
-            // before this parse.
+            // before this parse. Both names go through ParticipantName, so the check gets them in
+            // the same form in which Fill stores them.
             CheckXMLDoc(torgModel, torg.FileId, torg.EdoMembersInfo.SenderId, torg.EdoMembersInfo.RecipientId, transfer.DocumentDateAndNumber.Date,
                 transfer.DocumentDateAndNumber.Number, ParticipantName(transfer.EconomicLifeFact1Content.Buyer), ParticipantName(transfer.EconomicLifeFact1Content.Seller));
             Fill(torg);
@@ -58,6 +63,7 @@
             torgModel.Number = transfer.DocumentDateAndNumber.Number;
             StructedDocAction.SetDocDate(torgModel, transfer.DocumentDateAndNumber.Date);
             // The seller is stored as the sending company and the buyer as the receiving company.
+            // A party whose name is blank in the file is stored as null, just like a missing one.
             torgModel.CompanySenderName = ParticipantName(transfer.EconomicLifeFact1Content.Seller);
             torgModel.CompanyReceiverName = ParticipantName(transfer.EconomicLifeFact1Content.Buyer);
             // All three amounts (without VAT, the VAT itself, with VAT) are converted through
@@ -65,6 +71,24 @@
             torgModel.SummCost = StructedDocAction.Summ(total.CostWithoutVAT);
             torgModel.SummNalog = StructedDocAction.Summ(total.VATAmount);
             torgModel.SummCostAll = StructedDocAction.Summ(total.CostWithVAT);
+        }
+
+        /// <summary>
+        /// Собирает отображаемое имя из частей: слова через один пробел, null если слов нет
+        /// </summary>
+        private static string DisplayName(params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    continue;
+                // A null separator array makes Split use every whitespace character, so tabs and
+                // non-breaking spaces are dropped together with ordinary ones.
+                words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            // No words at all means that there is no name, which is null and not an empty string.
+            return words.Count == 0 ? null : string.Join(" ", words);
         }
 
         private static string ParticipantName(EconomicLifeFactParticipantInfo participant)
@@ -75,20 +99,21 @@
                 return null;
             var value = participant.IdentificationInformation.Value;
             // An organisation wraps either a Russian or a foreign organisation; the FullName of
-            // whichever is present is returned, and any other kind gives null.
+            // whichever is present is returned with its spacing tidied, and any other kind or a
+            // blank FullName gives null.
             if (value is OrganizationInfo)
             {
                 var org = ((OrganizationInfo)value).Value;
-                return org is RussianOrganizationInfo ? ((RussianOrganizationInfo)org).FullName
+                string fullName = org is RussianOrganizationInfo ? ((RussianOrganizationInfo)org).FullName
                     : org is ForeignOrganizationInfo ? ((ForeignOrganizationInfo)org).FullName : null;
+                return DisplayName(fullName);
             }
             // An individual entrepreneur and a natural person both carry a Fio; any other
             // identification kind gives null.
             var fio = value is IpInfo ? ((IpInfo)value).Fio : value is FlInfo ? ((FlInfo)value).Fio : null;
-            // string.Join writes null parts as empty, and Trim removes only the outer spaces: with
-            // Surname "A", FirstName "B" and no Patronymic the result is "A B", but a missing
-            // FirstName leaves "A  C" with two inner spaces.
-            return fio == null ? null : string.Join(" ", fio.Surname, fio.FirstName, fio.Patronymic).Trim();
+            // The parts are handed over separately, so a missing one leaves no gap: Surname "A" and
+            // Patronymic "C" without a FirstName give "A C", and three blank parts give null.
+            return fio == null ? null : DisplayName(fio.Surname, fio.FirstName, fio.Patronymic);
         }
     }
 }
